A page that presents a free-dialogue step, or shows the transcript, needs the pictures and sounds before it can play smoothly. Today their addresses are scattered over the computer lines, the suggestions and the transcript lines, and nothing gathers them, so any preloading code has to know every one of those places and weed out blanks and repeats itself.

Let a dialogue step, and a whole transcript, report the media they refer to: pictures and sounds apart, in order of first appearance, each address once, blanks left out. What the page receives today must stay as it is.

The types here are plain data carriers. DialogueItem ends at its HasSuggestionByMachineCheck flag, ActorReplyResource ends at IsTheLastSentence, and SuggestionItem ends at Text. None of them offers anything beyond its properties at those points, so whoever wants to know which files a step will need has to open each object and pick out the right strings.

That is awkward because the addresses do not share a name. The processor fills BackgroundImage, ActorPicture and AudioMedium on a computer line, MediumResouce on a suggestion, and AudioUrl and ImageUrl on a transcript line. A preloader written outside these types must know all six names, and must also know which of them is a picture and which is a sound, since a browser fetches the two in different ways.

The knowledge belongs with the types that own the properties. I therefore let each of the three line types add its own media to a shared collector, and let the two things a caller actually holds, a DialogueItem and a run of ScriptItem objects, produce the finished result. If a line type later gains another picture, the place to register it is in the same class as the new property.

The result needs two lists, so I add a small MediaAddressSet with Pictures and Sounds. A single flat list would be shorter, but the caller would then have to guess the kind from a file extension, and an address need not end in one. The kind is known for certain at the moment the property is read, so it would be wasteful to throw it away there.

The collector is also where blanks and repeats are handled, once for everything. A dialogue probably keeps the same background over several lines and shows the same actor again and again, so repeats are the normal case. Linear Contains on a Collection of strings is good enough: a step holds a handful of addresses, and even a long transcript stays small. In return the order of first appearance is kept, which a hash set does not promise and which a preloader wants, because the first line is needed first.

I considered exposing the result as a property on DialogueItem. These objects are returned to the page, and a serializer that walks public getters would then start sending an extra member with every step. That would change the payload for a convenience that only some callers want. A method leaves the serialized shape alone, both for such a serializer and for one that works on fields, because no field is added to any existing class. A caller that wants the addresses on the page can send the MediaAddressSet deliberately.

Another route is to keep the lists filled while the processor builds the item. That would store the same facts twice and let them drift apart whenever a property is set later. Computing on request always reflects the current property values, and the cost is one short walk.

Take a step with two computer lines. The first has background room.jpg, actor picture anna.png and sound a1.mp3; the second has room.jpg, anna.png and a2.mp3; one suggestion has sound s1.mp3. With the present types a caller that simply reads every property ends up with seven strings, room.jpg and anna.png twice each, and no record of kind. With the new method Pictures is room.jpg, anna.png and Sounds is a1.mp3, a2.mp3, s1.mp3.

The closing marker is the next case to think about. It is the line on which IsTheLastSentence is true, and it probably has no media at all. Its three address properties are then null, the collector skips each of them, and the marker contributes nothing. No special test on IsTheLastSentence is needed, and if a marker ever did carry a picture, that picture would be reported correctly.

The collections themselves can be missing too. Questions and Suggestions are settable, and an item at the end of the dialogue has little reason to carry suggestions. GetMediaAddresses treats a missing collection as having no media and returns empty lists, never null, so a caller can loop over the result without checking first. For the transcript the sequence is an argument the caller supplies, and I expect a real one there.

The transcript method takes an IEnumerable of ScriptItem, because I would rather not tie it to whichever collection getScript happens to build. That brings in System.Collections.Generic. For two transcript lines, one with image user.png and no audio, the other with image user.png and audio c1.mp3, it yields one picture and one sound.

ScriptItem also has SoundDataId, which is easy to mistake for a sound to fetch. It is an id and not an address, so putting it among the sounds would make a preloader request something that is not a file. I leave it out and say so on the property, since that is where somebody wondering about the omission will look. In the same way the displayed texts are not searched for links; only the properties that are themselves addresses count, and the comment on MediaAddressSet states that limit.

Addresses are compared exactly, including case. Two spellings that differ only in case may be different files on some servers, and listing both costs at most one extra request, while merging them wrongly would leave a file unloaded. The methods that add to the set are internal, so outside the assembly it is filled only through the types that own the media, although the two collections are ordinary ones a caller may still alter in its own copy.

A test should pin down the two-line step above with the exact order of both lists, a step whose Questions and Suggestions are null giving two empty lists, a line with only IsTheLastSentence set adding nothing, and empty strings being skipped like null. For the transcript it should check that a repeated image appears once and that a SoundDataId never turns up in Sounds. It is also worth checking that a serialized DialogueItem has the same members as before, since that is the promise to the page.

@@ -4,8 +4,11 @@
  * vocabulary and the suggestions. ScriptItem is one line of the transcript built for getScript.
  * PreviousInfo is kept in processor state to detect when the same item is presented twice in a
  * row. Each collection's order and each Index are set by the processor as it builds the objects.
+ * MediaAddressSet lists the pictures and sounds that a dialogue step or a transcript refers to; it
+ * is built on request and is not part of the other objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selvivik.TellMeMore.Web.Common;
@@ -55,6 +58,35 @@
         /// for the end item built for (-2, -2).
         /// </summary>
         public bool HasSuggestionByMachineCheck { get; set; }
+
+        /// <summary>
+        /// Lists the media this step refers to: first those of the computer lines, then those of
+        /// the suggestions. This is a method and not a property, so that the data sent to the page
+        /// keeps its shape.
+        /// </summary>
+        /// <returns>The addresses; both lists are empty when the step has no media.</returns>
+        public MediaAddressSet GetMediaAddresses()
+        {
+            MediaAddressSet media = new MediaAddressSet();
+
+            if (Questions != null)
+            {
+                foreach (ActorReplyResource question in Questions)
+                {
+                    question.AddMediaTo(media);
+                }
+            }
+
+            if (Suggestions != null)
+            {
+                foreach (SuggestionItem suggestion in Suggestions)
+                {
+                    suggestion.AddMediaTo(media);
+                }
+            }
+
+            return media;
+        }
     }
     #endregion
 
@@ -92,6 +124,17 @@
         /// </summary>
         public bool IsTheLastSentence { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the background, the actor picture and the audio of this line to the given set.
+        /// </summary>
+        /// <param name="media">The set that receives the addresses.</param>
+        internal void AddMediaTo(MediaAddressSet media)
+        {
+            media.AddPicture(BackgroundImage);
+            media.AddPicture(ActorPicture);
+            media.AddSound(AudioMedium);
+        }
     }
     #endregion
 
@@ -144,7 +187,8 @@
         public string[] Curves { get; set; }
 
         /// <summary>
-        /// Gets or sets the sound data id.
+        /// Gets or sets the sound data id. It is an id and not an address, so GetMediaAddresses
+        /// leaves it out.
         /// </summary>
         public string SoundDataId { get; set; }
 
@@ -181,7 +225,76 @@
         /// HistoryId reads -1 until a value is assigned.
         /// </summary>
         private int _historyId = -1;
+
+        /// <summary>
+        /// Lists the media that the given transcript lines refer to, in the order of the lines.
+        /// </summary>
+        /// <param name="items">The transcript lines.</param>
+        /// <returns>The addresses; both lists are empty when no line has media.</returns>
+        public static MediaAddressSet GetMediaAddresses(IEnumerable<ScriptItem> items)
+        {
+            MediaAddressSet media = new MediaAddressSet();
+
+            foreach (ScriptItem item in items)
+            {
+                media.AddPicture(item.ImageUrl);
+                media.AddSound(item.AudioUrl);
+            }
+
+            return media;
+        }
         #endregion
+    }
+    #endregion
+
+    #region MediaAddressSet class
+    /// <summary>
+    /// The media addresses of a dialogue step or a transcript, for example for loading them ahead.
+    /// Each address is listed once, in the order of first appearance. Links inside the displayed
+    /// texts are not included.
+    /// </summary>
+    [Serializable]
+    public class MediaAddressSet
+    {
+        private readonly Collection<string> _pictures = new Collection<string>();
+        private readonly Collection<string> _sounds = new Collection<string>();
+
+        /// <summary>
+        /// Gets the picture addresses.
+        /// </summary>
+        public Collection<string> Pictures
+        {
+            get { return _pictures; }
+        }
+
+        /// <summary>
+        /// Gets the sound addresses.
+        /// </summary>
+        public Collection<string> Sounds
+        {
+            get { return _sounds; }
+        }
+
+        internal void AddPicture(string address)
+        {
+            AddOnce(_pictures, address);
+        }
+
+        internal void AddSound(string address)
+        {
+            AddOnce(_sounds, address);
+        }
+
+        /// <summary>
+        /// Skips blank addresses, which lines without that medium carry, and repeated ones.
+        /// </summary>
+        private static void AddOnce(Collection<string> addresses, string address)
+        {
+            if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
     }
     #endregion
 
@@ -203,6 +316,15 @@
         /// </summary>
         public string Text { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the sound of this suggestion to the given set.
+        /// </summary>
+        /// <param name="media">The set that receives the address.</param>
+        internal void AddMediaTo(MediaAddressSet media)
+        {
+            media.AddSound(MediumResouce);
+        }
     }
     #endregion
 
